A male or female silhouette looks the same whether or not the mercenary can be re-cloned, so the block's artwork gives players no hint of that state. Let designers give the silhouette an optional colour tint for mercenaries that can be re-cloned. The tint should go away once re-cloning has been requested. Blocks where no tint is configured must look exactly as they do now.

The silhouette is chosen from the actor's gender alone: a male sprite or a female one, then a native-size adjustment. Its colour is never touched here, so a mercenary that can be re-cloned and one that cannot get identical artwork when their gender matches. The block already holds the answer in canBeReCloned at that point, so the need is purely one of presentation. The button is the only re-clone element among the serialized references, and the picture, which is probably the larger element, says nothing.

I want this to be an inspector setting beside the existing sprites and button, because the right colour is a design decision. A second pair of sprites for the re-cloneable state would also work, but it needs new art and doubles the gender choice. A tint reuses the two sprites already there. I make it a multiplier with white as its default, because multiplying by white leaves every channel alone. That means no separate on/off flag is needed, and blocks without a configured tint keep their look.

The multiplier needs a stable starting colour. If Initialize runs more than once on the same block, multiplying whatever colour the image has at that moment would darken it a little further each time. So I remember the image's colour the first time it is needed and always compute from that. The cost is that a colour set on the image by other code after that first read is overwritten on the next Initialize. I think that is acceptable, but it is worth checking that nothing else animates this image's colour. A block cloned from one that is already tinted would also start from the wrong colour; blocks probably come from a clean prefab, so I do not handle that.

Take an image coloured (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1). Today the image stays at 0.8 grey whatever canBeReCloned is. With the tint, a mercenary that can be re-cloned shows (0.4, 0.4, 0.4, 1), and a second Initialize gives 0.4 again, not 0.2. If the same block is then initialized for a mercenary that cannot be re-cloned, it returns to 0.8. With the default white tint, both cases give 0.8.

The click handler matters as well. It forwards the id and then hides the button, so a tint left in place would keep advertising an action the block no longer offers. I restore the remembered colour right after the button is hidden, leaving the notification and its order as they are. Tests should pin down four things: the white default changes nothing, a configured tint appears only when canBeReCloned is true, repeated initialization does not compound it, and a click puts the starting colour back. Alpha is multiplied too, so a translucent tint fades the silhouette; the inspector tooltip should say that the colour is multiplied.

@@ -16,7 +16,13 @@
         [SerializeField] private Sprite _femaleSprite;
         [SerializeField] private CommonButton _reCloneBtn;
 
+        [Tooltip("Multiplied with the silhouette color while the mercenary can be re-cloned. White leaves it unchanged.")]
+        [SerializeField] private Color _reCloneTint = Color.white;
+
         private string _mercenaryId;
+
+        // Silhouette color before any tint; empty until the first Initialize.
+        private Color? _defaultCharacterColor;
 
         public override MagnumProjectType ProjectType => MagnumProjectType.Mercenary;
 
@@ -43,6 +49,20 @@
 
             _character.sprite = actorRecord.Gender == Gender.Male ? _maleSprite : _femaleSprite;
             UIHelper.SetNativeSizeX100(_character);
+            UpdateCharacterTint(canBeReCloned);
+        }
+
+        private void UpdateCharacterTint(bool canBeReCloned)
+        {
+            // Reads the untinted color only once, so that repeated Initialize calls on the same
+            // block do not multiply the tint into an already tinted silhouette.
+            if (!_defaultCharacterColor.HasValue)
+            {
+                _defaultCharacterColor = _character.color;
+            }
+
+            var defaultColor = _defaultCharacterColor.Value;
+            _character.color = canBeReCloned ? defaultColor * _reCloneTint : defaultColor;
         }
 
         private void ReCloneButtonClicked(CommonButton arg1, int arg2)
@@ -51,6 +71,8 @@
             // Hides the button after one request, so the same request cannot be sent twice from
             // this block.
             _reCloneBtn.gameObject.SetActive(false);
+            // The block no longer offers re-cloning, so the silhouette drops its tint as well.
+            UpdateCharacterTint(false);
         }
 
         private void OnDisable()
